When a quick-slot item is missing from the item table, or its icon is missing from the atlas, the slot shows a stale or generic picture and nothing is logged. Make both cases traceable to the item and slot, without flooding the console.

SetItemSprite has two quiet failure paths. If TableData has no entry for ItemID, it returns after the sprite is already enabled, so the slot keeps showing whatever spriteName it held before. If the atlas has no sprite under the built name, atlasName becomes Icon_0 and the method carries on. Either way the player sees a wrong picture, and nobody can tell from the console whether the item data or the atlas is at fault.

I want a warning on each path that carries the facts needed to fix it: the item ID and sprite object name in both, plus the wanted icon name and the atlas name in the second. The second warning has to come before atlasName is overwritten, otherwise it would report Icon_0 rather than the icon that is really missing. I pass _Sprite as the log context so that selecting the message in the editor leads to the slot. A warning suits this better than an error, because the method already tolerates both situations and I leave what is displayed alone.

The method runs every frame, so a bare log call would bury everything else. I remember the IDs already warned about and stay silent for them afterwards. One list serves both paths, since an ID absent from the table never reaches the atlas check. The cost is that the same item in two slots is reported only for the first one; if the slots used different atlases, a second gap would go unmentioned. I accept that, as the slots probably share an atlas. A plain List is enough, because it is only searched on the failing paths and should stay very short.

Take ItemID 57 with no table entry: today the call returns silently, while afterwards the first call logs one warning naming 57 and later calls log nothing. Take an item whose ItemIcon is 912 with no Icon_912 in the atlas: today it silently becomes Icon_0, and afterwards it still becomes Icon_0, with one warning naming Icon_912. A test should pin down the single warning over repeated calls, a separate warning for a second bad ID, and none for an item whose icon exists.

@@ -21,6 +21,9 @@
     private Color DefaultColor = new Color(1f, 1f, 1f, 0.7f);
 
     private float AlarmSpeed = 0.3f;
+
+    // Item IDs already warned about. SetItemSprite runs every frame, so each ID is logged only once.
+    private List<int> WarnedItemIDs = new List<int>();
 
     public void Init()
     {
@@ -76,6 +79,12 @@
         YMItemTable ItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
         if (false == ItemTable.TableData.ContainsKey(ItemID))
         {
+            if (false == WarnedItemIDs.Contains(ItemID))
+            {
+                WarnedItemIDs.Add(ItemID);
+                Debug.LogWarning("QuickSlot: item ID " + ItemID + " is not in the item table, sprite '"
+                    + _Sprite.name + "' keeps its previous icon.", _Sprite);
+            }
             return;
         }
         string atlasName = "Icon_" + ItemTable.TableData[ItemID].ItemIcon.ToString();
@@ -83,6 +92,12 @@
         // An icon missing from the atlas falls back to Icon_0.
         if (null == _Sprite.atlas.GetSprite(atlasName))
         {
+            if (false == WarnedItemIDs.Contains(ItemID))
+            {
+                WarnedItemIDs.Add(ItemID);
+                Debug.LogWarning("QuickSlot: icon '" + atlasName + "' of item ID " + ItemID + " is not in atlas '"
+                    + _Sprite.atlas.name + "', sprite '" + _Sprite.name + "' falls back to Icon_0.", _Sprite);
+            }
             atlasName = "Icon_0";
         }
         _Sprite.spriteName = atlasName;
